A creator that builds its type the same way from any JSON number still has to handle floating-point tokens separately. They always go to the double hook, which throws unless overridden, and never reach the number hook. Let a creator opt in to receiving floating-point tokens through its number hook as well. Creators that do not opt in must behave exactly as they do now.

DeserializeDouble is sealed, and for a root token, where propertyName is null, it calls CreateFromDouble unconditionally and returns true. Its own comment states the consequence: the DeserializeNumber fallback is never reached for floats. So the converter already has a route from floats to the number hook, but nothing deriving from this class can use it. A creator that implements only CreateFromNumber, which takes any IConvertible, fails on a float because CreateFromDouble throws NotImplementedException by default. The only way out is to override both hooks with the same logic.

I want the choice to be explicit, so I add a protected virtual property, UseNumberForDouble, that returns false by default. When it is true, DeserializeDouble returns false for a root token and leaves existingValue alone, which is the signal the fallback is waiting for. The simpler alternative is to have the default CreateFromDouble call CreateFromNumber. That would silently change what existing creators do: one that rejects floats today by leaving the hook alone would begin accepting them. It would also hand over a value already narrowed to double, whereas the fallback probably passes on the value the reader holds, which matters if the reader parses floats as decimal. That part lives in the base converter and still has to be checked.

Take a decimal creator that overrides only CreateFromNumber with Convert.ToDecimal(value). For the token 5 it presumably works today. For the token 2.5 the present lines call CreateFromDouble(2.5), and the result is a NotImplementedException saying that creating an instance from a double-precision floating-point number is not implemented. With the property overridden to true, DeserializeDouble returns false for 2.5, the fallback takes over, and CreateFromNumber should receive 2.5 and yield 2.5m. Without the override, 2.5 still goes to CreateFromDouble and ends in the same exception.

The test on the property sits inside the propertyName check, so a pending property name takes the same path as before whatever the property says. A creator that opts in but forgets to override CreateFromNumber gets that method's existing message, which speaks of an integer. That is slightly off for a float, but I leave the text as it is because callers may see it today. The documentation of CreateFromNumber does need to change, since its value can now stem from a double token, and implementers should convert through IConvertible and not cast to an integer type. CreateFromDouble should say when it is skipped, and the comment in DeserializeDouble about the unreachable fallback stops being true.

Tests should pin down three things: a creator with the property at true and only CreateFromNumber overridden reads both 5 and 2.5; a creator that overrides both hooks and leaves the property alone still gets 2.5 through CreateFromDouble; and one with the property at true and both hooks overridden never has CreateFromDouble called. A fourth case with a decimal-parsing reader would settle the precision question.

@@ -64,14 +64,25 @@
       => throw new NotImplementedException(string.Format("Creating an instance of type '{0}' from a boolean value is not implemented.", typeof(T)));
 
     /// <summary>
-    /// Creates an instance of the <typeparamref name="T"/> type from the current JSON integer token.
-    /// </summary>
-    /// <param name="value">The integer primitive value of the current JSON integer property name token.</param>
+    /// Gets a value indicating whether JSON double tokens are passed to <see cref="CreateFromNumber"/> instead of <see cref="CreateFromDouble"/>.
+    /// Is <see langword="false"/> by default.
+    /// </summary>
+    /// <remarks>
+    /// Override this property to return <see langword="true"/> if the type is created in the same way from every JSON number.
+    /// </remarks>
+    protected virtual bool UseNumberForDouble => false;
+
+    /// <summary>
+    /// Creates an instance of the <typeparamref name="T"/> type from the current JSON integer token,
+    /// or from the current JSON double token if <see cref="UseNumberForDouble"/> is <see langword="true"/>.
+    /// </summary>
+    /// <param name="value">The primitive value of the current JSON integer or double property name token.</param>
     protected virtual T CreateFromNumber(IConvertible value) 
       => throw new NotImplementedException(string.Format("Creating an instance of type '{0}' from an integer is not implemented.", typeof(T)));
 
     /// <summary>
     /// Creates an instance of the <typeparamref name="T"/> type from the current JSON double token.
+    /// Is not called if <see cref="UseNumberForDouble"/> is <see langword="true"/>.
     /// </summary>
     /// <param name="value">The double primitive value of the current JSON double property name token.</param>
     protected virtual T CreateFromDouble(double value) 
@@ -221,10 +232,16 @@
     /// <exception cref="ArgumentException">The property name must be null or empty.</exception>
     protected sealed override bool DeserializeDouble(ref T existingValue, string propertyName, double value)
     {
-      // A creator accepts a double only at the root. Because this override always returns true or
-      // throws, the DeserializeNumber fallback is never reached for floats.
-      if (propertyName == null)
-      {
+      // A creator accepts a double only at the root, where no property name is pending.
+      if (propertyName == null)
+      {
+        // Returning false leaves the float to the DeserializeNumber fallback, which is reached
+        // only if the creator asks for it.
+        if (UseNumberForDouble)
+        {
+          return false;
+        }
+
         existingValue = CreateFromDouble(value);
         return true;
       }
